The provider reports itself as indexed, but setting Position to a row number only stores the number. Current still returns whatever object the enumeration last reached, so a consumer that jumps to a row silently gets another row's data.

Setting Position should select that row, backwards or forwards, and MoveNext should continue from there. Outside the rows there is no current object and MoveNext finds nothing; any negative position means before the first row. Asking for columns should always use the first object and leave Position unchanged. Rewinding to -1 must still read the collection afresh.

The contradiction sits between two members. Flags returns DataProviderFlags.IsIndexed, which tells a consumer that it may address rows by number. The Position setter, however, only does real work for -1. For any other value it runs position = value and leaves the enumerator where it is. Current returns enumerator.Current, so position and the object it is supposed to describe drift apart without any error.

A collection of three objects A, B and C shows it. Suppose the consumer calls MoveNext once, so position is 0 and the enumerator stands on A. It then sets Position to 2. Position now reads 2, but Current still returns A. The next MoveNext raises position to 3 and returns true, because the enumerator only steps from A to B. What I want is C for position 2, and false from the MoveNext after it.

The peek flag makes this worse. When columns are requested at position -1, EnsureProperties advances the enumerator, increments position to 0 and sets peeked, so the next MoveNext returns true without moving. If the consumer sets Position to 2 in between, that MoveNext still takes the peeked branch. It reports success at position 2 while Current is A. The flag assumes that nobody touches Position between the column request and the first step, and an indexed source cannot assume that.

A second weakness has the same root. EnsureProperties takes its sample object from enumerator.Current, and it only moves to the first object when position is -1. If the columns are first requested while the enumerator stands on B, they are built from B, although the comment at the top says that they come from the first object. With a mixed collection, the column set therefore depends on when somebody asks for it.

The cheapest answer would be to stop claiming IsIndexed. I reject that, because the chart control probably chooses its access pattern from this flag, and withdrawing it could change how existing charts are read. It would also leave a settable Position that does not do what its name says. Making the claim true is the better repair.

Another option is to cast the collection to IList<PSObject> and index into it directly. The constructor and ResetSource accept any ICollection<PSObject>, though, so a second path would still be needed for collections that are not lists. Direct indexing would also read the live collection, whereas an enumerator over a standard list raises an exception when the list changes in the middle of a pass. I prefer one path that keeps the enumerator.

So I put the reading into a small private class, RowReader. It owns the enumerator and a list of the rows that the enumerator has already passed. HasRow(index) advances the enumerator only until that index is covered or the collection ends, and GetRow(index) returns the row, or null when it does not exist. Going back is a list lookup, and going forward costs one step for each row not yet read. The extra memory is one reference per row read, not a copy of the object.

With that in place, position becomes the only cursor. Current is reader.GetRow(position), and MoveNext increments position and asks HasRow whether a row is there. For A, B and C, setting Position to 2 gives C, and the following MoveNext moves to 3 and returns false. Setting Position to 0 afterwards gives A again. The setter itself reads nothing for these values, so a jump costs nothing until Current or MoveNext needs the row.

The peek flag can then go. EnsureProperties asks for row 0, which stays in the reader's list, and position is not touched. A caller that requests columns and then steps gets A at position 0 from the first MoveNext, just as it does now. The difference is in between: Position stays at -1 instead of reading 0, and Current is null instead of A. The present state reports a row that the caller never moved to, so I count this as part of the repair. Whether the chart control ever reads Current between the column request and the first MoveNext still has to be checked.

Rewinding needs care, because today it does more than reset a number. When position is not -1 and the first object is not merely peeked, setting -1 disposes the enumerator and takes a new one from items, so objects added to the collection since then appear in the next pass. Serving the second pass from the kept rows would lose that. I therefore dispose the RowReader and create a new one when the position leaves a row for -1. If position is already -1, the reader stays, so the first row fetched for the columns is reused and the common sequence of columns, rewind and read needs only one enumeration.

Values at the edges need a defined meaning. A position past the end is stored as before, but Current is now null there and MoveNext returns false, because no such row exists. A value such as -5 is stored as it stands today, and with index-based reading, stepping up from it would pass through several positions without rows. I treat every negative value as -1, so the next MoveNext reaches the first row.

An empty collection still gives zero columns, and now it does so at any position. Today, if a loop has already called MoveNext on it, position is 0, the check for -1 is skipped, and enumerator.Current is taken as the sample although there is no object. For a standard list that sample is null, so the inspection after it probably fails. With HasRow(0) the empty case is recognised whatever the position is. HasRow also remembers that the end was reached, so it does not ask a finished enumerator again.

PowershellSource creates the provider with its source objects and later calls ResetSource with new ones, so both entry points must keep their signatures. ResetSource still disposes what was running, and it still creates no reader when objects is null. In that state Current and MoveNext fail on a null reference as they do now, and I leave it that way because it is a separate question. The comments that mention the running enumerator and the peeked item have to follow the new behaviour.

Tests should pin the contract with three distinguishable objects. Position 2 must give the third object, position 0 after it the first, and MoveNext from position 1 must land on the third and then return false. Requesting columns must leave Position at -1, and the same columns must result when they are requested in the middle of a pass over a mixed collection. Position 3 and Position -5 should cover both edges. One more test should add an object to a list after a full pass, set Position to -1 and expect the new object in the next pass.

@@ -1,10 +1,10 @@
 /*
- * Presents a collection of PowerShell objects as an indexed data source read through one forward
- * enumerator. Columns come from the first object: a scalar base object yields a single Value
- * column, while other objects are passed through a PropertyFilter that calls AddColumn once per
- * selected column. Reading that first object early sets a peek flag, so the caller's first
- * MoveNext reuses it instead of skipping it. ResetSource and setting Position to -1 both restart
- * enumeration.
+ * Presents a collection of PowerShell objects as an indexed data source. A RowReader walks the
+ * collection on demand and keeps the rows it has passed, so Position can select any row in any
+ * order. Columns come from the first object: a scalar base object yields a single Value column,
+ * while other objects are passed through a PropertyFilter that calls AddColumn once per selected
+ * column. Reading that first object for its columns does not move Position. ResetSource and
+ * setting Position back to -1 both start a fresh read of the collection.
  */
 using DravoTec.WinForms;
 using DravoTec.WinForms.Internal;
@@ -25,15 +25,14 @@
 		PropertyDescriptor[] properties;
 		StringCollection usedFields;
 		StringCollection valueFields;
-		IEnumerator<PSObject> enumerator;
-		bool peeked;
+		RowReader reader;
 		List<PropertyDescriptor> descriptors;
 		PowershellSource source;
 
 		public PsObjectDataProvider(PowershellSource dataSource, ICollection<PSObject> objects)
 		{
 			source = dataSource;
-			// ResetSource sets up the enumerator and clears cached columns, so the constructor
+			// ResetSource sets up the row reader and clears cached columns, so the constructor
 			// needs no separate initialisation.
 			ResetSource(objects);
 		}
@@ -79,27 +78,26 @@
 		}
 
 		/// <summary>
-		/// Disposes any running enumerator and clears the cached columns and field lists, so the
-		/// next column request rebuilds them. If objects is null, no enumerator is created.
+		/// Disposes any running row reader and clears the cached columns and field lists, so the
+		/// next column request rebuilds them. If objects is null, no row reader is created.
 		/// </summary>
 		public void ResetSource(ICollection<PSObject> objects)
 		{
 			items = objects;
 			position = -1;
 
-			if (enumerator != null)
-			{
-				enumerator.Dispose();
-				enumerator = null;
+			if (reader != null)
+			{
+				reader.Dispose();
+				reader = null;
 			}
 
 			if (objects != null)
 			{
-				enumerator = objects.GetEnumerator();
+				reader = new RowReader(objects);
 			}
 
 			properties = null;
-			peeked = false;
 			usedFields = null;
 			valueFields = null;
 		}
@@ -116,7 +114,8 @@
 		{
 			get
 			{
-				return enumerator.Current;
+				// Null before the first row and after the last one.
+				return reader.GetRow(position);
 			}
 		}
 
@@ -131,13 +130,15 @@
 		{
 			get
 			{
+				// Position can select any row, and Current then returns that row.
 				return DataProviderFlags.IsIndexed; ;
 			}
 		}
 
 		/// <summary>
-		/// Columns are built once and cached until ResetSource. At position -1 this moves to the
-		/// first item and sets peeked. An empty collection yields zero columns.
+		/// Columns are built once and cached until ResetSource. They always come from the first
+		/// row, whatever the current position is, and the position does not change. An empty
+		/// collection yields zero columns.
 		/// </summary>
 		private void EnsureProperties()
 		{
@@ -146,19 +147,14 @@
 				return;
 			}
 
-			if (position == -1)
-			{
-				if (!enumerator.MoveNext())
-				{
-					properties = new PropertyDescriptor[0];
-					return;
-				}
-				position++;
-				peeked = true;
+			if (!reader.HasRow(0))
+			{
+				properties = new PropertyDescriptor[0];
+				return;
 			}
 
 			descriptors = new List<PropertyDescriptor>();
-			PSObject current = enumerator.Current;
+			PSObject current = reader.GetRow(0);
 
 			// An int base object (TypeCode.Int32) or a string gives one numeric Value column.
 			// DateTime and other object types go through the property filter.
@@ -225,15 +221,9 @@
 
 		bool IDataProvider.MoveNext()
 		{
-			// Consumes the item already read by EnsureProperties without advancing, because
-			// position was already moved to 0 there.
-			if (peeked)
-			{
-				peeked = false;
-				return true;
-			}
+			// Continues from the current position, also after Position was set to another row.
 			position++;
-			return enumerator.MoveNext();
+			return reader.HasRow(position);
 		}
 
 		int IDataProvider.Position
@@ -244,21 +234,22 @@
 			}
 			set
 			{
-				// Rewinding from the peeked first item is ignored, so position stays 0. Any other
-				// rewind replaces the enumerator. Values other than -1 only store the number.
-				if (value == -1 && position != -1)
-				{
-					if (position == 0 && peeked)
-					{
-						return;
-					}
-					if (enumerator != null)
-					{
-						enumerator.Dispose();
-						enumerator = null;
-					}
-					enumerator = items.GetEnumerator();
-				}
+				// Any negative value means "before the first row". Going back there from a row
+				// starts a fresh read, so later changes to the collection are seen. At position
+				// -1 the reader is kept, because it holds at most the first row, which
+				// EnsureProperties may have read already.
+				if (value < 0)
+				{
+					if (position != -1)
+					{
+						reader.Dispose();
+						reader = new RowReader(items);
+					}
+					position = -1;
+					return;
+				}
+
+				// The row itself is only read when Current or MoveNext needs it.
 				position = value;
 			}
 		}
@@ -285,5 +276,63 @@
 		{
 			source.AddPointCalculators(attributes, handlers);
 		}
+
+		/// <summary>
+		/// Reads a collection through one forward enumerator and keeps every row it has passed, so
+		/// that a row can be read again by its index. The enumerator advances only as far as the
+		/// highest index asked for.
+		/// </summary>
+		private sealed class RowReader : IDisposable
+		{
+			readonly IEnumerator<PSObject> enumerator;
+			readonly List<PSObject> rows;
+			bool finished;
+
+			public RowReader(ICollection<PSObject> objects)
+			{
+				rows = new List<PSObject>();
+				enumerator = objects.GetEnumerator();
+			}
+
+			/// <summary>
+			/// Reads ahead until the row at index is available. Returns false for a negative index
+			/// and for an index past the last row.
+			/// </summary>
+			public bool HasRow(int index)
+			{
+				if (index < 0)
+				{
+					return false;
+				}
+
+				while (rows.Count <= index)
+				{
+					if (finished)
+					{
+						return false;
+					}
+					if (!enumerator.MoveNext())
+					{
+						finished = true;
+						return false;
+					}
+					rows.Add(enumerator.Current);
+				}
+				return true;
+			}
+
+			/// <summary>
+			/// Returns the row at index, or null if there is no such row.
+			/// </summary>
+			public PSObject GetRow(int index)
+			{
+				return HasRow(index) ? rows[index] : null;
+			}
+
+			public void Dispose()
+			{
+				enumerator.Dispose();
+			}
+		}
 	}
 }
